The rule tests claim more than they check. The config test says a merge goes key by key, yet after the merge it only confirms that `S` survives. It never checks that the other untouched keys survive, nor that paths naming no key fall back to their defaults. The ad test says preloads are not counted once per provider, but checks that only for failure. Its show case ignores the close callback, so a manager that never tells the caller the ad closed would still pass. The tests should pin these rules down.

The config test builds one nested document under `A` with a string, a bool, an int, a float, an int array and an array of objects, and reads each back, all but the int by dotted path. It then applies an update that names only `I` and `New`. After that merge it asserts three things: the new `I`, the added `New` and the kept `S`. The comment above the merge says it "keeps S", and that is all the checks say. They do not say that the merge keeps `B`, `F`, `Ints` and `List`. A merge that rebuilt `A` from the update plus a copy of its string values would pass. So would one that mishandled arrays or nested configs when they sit beside an overwritten key. Those are exactly the typed values the first half of the test takes care to cover.

The first half has a related blind spot. The only default-returning case is a path that runs on through a string value (`A.S.I` giving 7). There is no case for a path whose key simply is not there, either below an existing node (`A.Missing`) or at the top level (`Z.I`). Every caller of `Get` leans on that fallback, so it belongs next to the through-a-string case. I also want the pre-merge value of `I` read through the dotted path `A.I`, not only through `Get<Config>("A", null)`. That way the post-merge assertion of 5 on `A.I` reads the same path before and after, and the overwrite is shown on one route. Today the 3 is only ever seen through the nested config.

For the merge I also read `A` as a nested config after the update and check `I` and `S` on it. A merge that patched some cached dotted lookup but left the nested node stale would show 5 on `A.I` and 3 on the nested config. Reading both routes after the merge closes that gap. As an example, take the current document. Before the merge, `config.Get("A.I", 0)` gives 3. After the update `{"A":{"I":5,"New":1}}`, it must give 5, and `Get<Config>("A", null).Get("I", 0)` must also give 5. `config.Get<int[]>("A.Ints", null)` must still give `{1, 2}`, and `config.Get<Config[]>("A.List", null)[0].Get("I", 0)` must still give 4.

For the missing-key cases I add 8 for `A.Missing`, 9 for `Z.I`, a null string for `Z`, and a null config for `A.Missing`. A null default coming back unchanged for a reference type matters as much as a numeric one. Callers of `Get<Config>` and `Get<string>` pass null and test for it.

On the ad side, `TestAdProvider` is deliberately simple. Its preload result follows `preloaded`. A show bumps `shown` and immediately calls `adClosedDelegate(token, false, adRequestParams)`. The test then exercises two preload situations: first fails and second succeeds, which counts as one success, and both fail, which counts as one failure. The comment on the second says "once, not once per provider". The symmetric case, both succeeding, is never run. A manager that forwarded every provider's success straight to the caller would fire the success callback twice there, and nothing would notice. I add that case after the both-fail case, by setting both providers to preloaded and preloading once more. At that point `preloads` must go from 1 to 2 and `failures` must stay at 1.

Setting both to preloaded there also covers what the show case needs, so the existing assignment `first.preloaded = second.preloaded = true;` moves up to the new preload step instead of being repeated. The show comment stays accurate, because both providers are still able to show.

The show case passes `(rewarded, p) => {}` as the close callback, so it only observes the provider side through `shown`. The provider's own doc says a show "closes at once without a reward". The test should confirm that this close reaches the caller exactly once and that `rewarded` arrives as false. I capture a close count and the last `rewarded` value in locals, with `rewardedAtClose` starting at true so that a false can only come from the callback. After one show I expect one close and false.

I also show a second time. The preference for the first registered provider should be steady, not a one-off: `first.shown` should reach 2, `second.shown` stay 0, and closes reach 2. The provider's `IsPreloaded` keeps returning `preloaded`, which is still true, so nothing in the test provider stops the second show from going through the first.

I leave the fourth argument of `ShowAd` as `() => {}`. It is most likely a failure or fallback callback, but I am not sure enough of its role to assert on it. Everything I assert comes from the close callback, whose shape the provider fixes. I also do not count preload requests per provider. The manager may well consult `IsPreloaded` and skip a request for a provider that already reports a preloaded ad, so such counts would pin an implementation detail rather than the rule.

Finally, the header comment at the top describes what the file checks. I extend it to mention missing paths giving defaults, untouched keys surviving a merge, and the close reaching the caller once without a reward. The merge comment changes from "keeps S" to say it keeps S and every key it does not name. No existing assertion is dropped or loosened. The two preload outcomes and the first-provider show remain, now with more around them.

@@ -1,7 +1,9 @@
 /*
  * Checks two rules without a boot. Config reads dotted paths as typed values, including arrays and
- * nested configs, and merges updates key by key. AdManager shows an ad through the first
- * registered provider and fails a preload only when every provider fails.
+ * nested configs, returns the default for a path that names no key, and merges updates key by key,
+ * keeping every key the update does not name. AdManager shows an ad through the first registered
+ * provider, passes the close back to the caller once and without a reward, and reports a preload
+ * once: as a failure only when every provider fails, otherwise as a single success.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -23,14 +25,29 @@
 		Assert.Equal(new int[] { 1, 2 }, config.Get<int[]>("A.Ints", null));
 		Assert.Equal(4, config.Get<Config[]>("A.List", null)[0].Get("I", 0));
 		Assert.Equal(3, config.Get<Config>("A", null).Get("I", 0));
+		Assert.Equal(3, config.Get("A.I", 0));
 		// A path that runs on through a string value finds nothing, so the default 7 is returned.
 		Assert.Equal(7, config.Get("A.S.I", 7));
+		// Paths that name no key, below an existing node or at the top, return their defaults too.
+		Assert.Equal(8, config.Get("A.Missing", 8));
+		Assert.Equal(9, config.Get("Z.I", 9));
+		Assert.Null(config.Get<string>("Z", null));
+		Assert.Null(config.Get<Config>("A.Missing", null));
 
-		// The merge overwrites I, adds New and keeps S.
+		// The merge overwrites I, adds New and keeps S along with every other key it does not name.
 		config.ApplyUpdatedConfig(new Config(JSON.Parse("{\"A\":{\"I\":5,\"New\":1}}") as JSONClass));
 		Assert.Equal(5, config.Get("A.I", 0));
 		Assert.Equal(1, config.Get("A.New", 0));
 		Assert.Equal("x", config.Get<string>("A.S", null));
+		Assert.True(config.Get("A.B", false));
+		Assert.Equal(1.5f, config.Get("A.F", 0f));
+		Assert.Equal(new int[] { 1, 2 }, config.Get<int[]>("A.Ints", null));
+		Assert.Equal(4, config.Get<Config[]>("A.List", null)[0].Get("I", 0));
+		// The nested config read after the merge sees the merged values as well.
+		Config merged = config.Get<Config>("A", null);
+		Assert.Equal(5, merged.Get("I", 0));
+		Assert.Equal(1, merged.Get("New", 0));
+		Assert.Equal("x", merged.Get<string>("S", null));
 	}
 
 	/// <summary>
@@ -85,10 +102,27 @@
 		Assert.Equal(1, preloads);
 		Assert.Equal(1, failures);
 
-		// With both able to show, only the first registered provider shows the ad.
 		first.preloaded = second.preloaded = true;
-		AdManager.Main.ShowAd("Interstitial", null, (rewarded, p) => {}, () => {});
+		// With both succeeding, the success callback likewise runs once, not once per provider.
+		AdManager.Main.PreloadAd("Interstitial", () => preloads++, () => failures++);
+		Assert.Equal(2, preloads);
+		Assert.Equal(1, failures);
+
+		// With both able to show, only the first registered provider shows the ad, and the caller
+		// hears of the close once and without a reward.
+		int closes = 0;
+		bool rewardedAtClose = true;
+		AdManager.Main.ShowAd("Interstitial", null, (rewarded, p) => { closes++; rewardedAtClose = rewarded; }, () => {});
 		Assert.Equal(1, first.shown);
 		Assert.Equal(0, second.shown);
+		Assert.Equal(1, closes);
+		Assert.False(rewardedAtClose);
+
+		// The preference holds for the next show too.
+		AdManager.Main.ShowAd("Interstitial", null, (rewarded, p) => { closes++; rewardedAtClose = rewarded; }, () => {});
+		Assert.Equal(2, first.shown);
+		Assert.Equal(0, second.shown);
+		Assert.Equal(2, closes);
+		Assert.False(rewardedAtClose);
 	}
 }
